Signing or expanding assets into a main asset takes the comma-separated id list exactly as it comes. A repeated id stays in twice, a stray space or quote becomes part of the id, a blank entry counts as an asset, and the main asset can be listed as its own sub-asset. These ids decide whose original value is added and whose is zeroed, so a loose selection can leave wrong figures. Both operations should tolerate spaces, quotes, blanks and repeats, and should refuse, with a clear message and nothing written, an empty selection or one containing the main asset.

Both merge operations start from the same step: `keyAstIds.Split(',')` goes straight into an array, and `len` is taken from its length. Nothing looks at the pieces in between. The comment in `buildSign` admits as much, saying that pieces are not trimmed and that an empty `keyAstIds` still yields one empty piece. `expandAsset` does the same split without the comment. Whatever the array holds is treated as the set of assets to merge.

That matters because the list is more than a filter here. The statement after it writes `oriWorth` into ASM_A1_270 of the main row, and a batch for each sub-asset follows. The code that builds the total is probably a plain loop up to `len` that adds the worth of each entry, so an entry that appears twice would be added twice. In an SQL IN list a repeated id is harmless, but in a sum it is not.

Take main asset 10 worth 1000 and sub-asset 11 worth 200, with `keyAstIds` equal to "11,11". Under the present lines the array is "11", "11" and `len` is 2, so a loop over it brings the total to 1400 and handles asset 11 twice. With the new lines the list holds the single entry "11", `len` is 1, and the total is 1200. That is the only sensible answer, since there is just one asset 11 to absorb.

The second input is worse: main asset 10 with "11,10". Today the array is "11", "10", so the main asset is handled as one of its own sub-assets. Its own worth is probably added to itself, and then its row is put through the step meant for an absorbed asset, which as far as I can tell sets the original value to zero. I have `GetMergeRefusal` return a message for this input, and the operation ends with "-999" before the UPDATE on the main row is even built.

I considered silently skipping the main id, the way repeats are skipped. The two cases differ, though. A repeated id has one obvious meaning, while a selection containing the main asset suggests that the user picked the wrong main or the wrong rows. Merging the remainder would then move values in a way that is awkward to undo. A refusal costs one more click, so I prefer it.

For spaces and quotes the file already has a convention. `SqlInList` trims each piece and takes off one pair of surrounding single quotes before quoting it again. The merge operations cannot use its result, because they need separate ids to walk through and `SqlInList` returns one string of literals. What they can share is the cleaning of a single piece, so I move those three statements into `CleanId` and call it from both sides. `SqlInList` gives the same text as before for every input, including the empty literal for a blank piece.

Blank pieces need different treatment on the two sides, which is why dropping them belongs in `ParseSubAstIds` and not in `CleanId`. An IN list must not become empty, so `SqlInList` keeps the blank as a literal. A merge has no use for an asset without an id, so a trailing comma as in "11,12," now simply yields 11 and 12. Today that input gives three entries, the last of them empty.

Once blanks are dropped, the list can end up with nothing in it, and that case needs its own answer. Without a check, the success test would rest on the UPDATE of the main row alone, and a merge of nothing could report success. The comment above that UPDATE relies on Split always returning at least one piece, which stops being the reason, so I reword it to rest on the refusal instead. An empty selection now returns "-999" with the text 操作失败:缺少必要参数!. A null list, which makes `Split` throw today, takes the same route, because `ParseSubAstIds` reads null as an empty string.

I keep the first occurrence of each id and the original order. The description written to ASM_A1_280 is probably built up entry by entry, so the order of the list is likely to show in stored text, and reordering would be a needless difference. A `List<string>` with `Contains` does this directly. Selections are made by hand and are short, so the linear search is no concern, and the list can be indexed like the array, which leaves `len` as the only other thing to adapt.

The comparison is made on cleaned text. The main id goes through `CleanId` as well, so " 10" and "'10'" both match main asset 10. I do not try to compare ids as numbers: "010" and "10" remain different strings. Treating them as equal would mean assuming a numeric id format inside a helper that otherwise handles plain text, and I see no need for that here.

For callers, `buildSign(mainAstId, keyAstIds)` and `expandAsset(mainAstId, keyAstIds)` keep their signatures and still hand back an `MsResult`. A clean list of distinct ids without the main one produces the same entries in the same order as today. What callers can notice is limited to the loose lists: repeats count once, spaces, quotes and blanks are forgiven, and the two refusals arrive as "-999" with a message. It remains to be checked that the page showing the result prints `resultMsg` for any negative number.

A test should pin the parsing first: " 11,'12',,11" gives 11 then 12, while an empty string, a null and "," each give an empty list. Next come the refusals, for main 10 with "11,10" and with "11,'10'", checking that the main row keeps its value. For the merge itself, 1000 plus 200 with "11,11" should store 1200 in both operations. Finally, `SqlInList` should still turn " 5,'6', 7" into "'5','6','7'" and an empty string into one empty literal, since its cleaning step now lives elsewhere.

@@ -30,6 +30,39 @@
     {
         #region 扩容//副签
 
+        /// <summary>
+        /// 解析副签扩容ID列表，去除空项和重复项
+        /// </summary>
+        /// <param name="keyAstIds">副签扩容ID，逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> ParseSubAstIds(string keyAstIds)
+        {
+            // Cleans each piece as SqlInList does, then drops blanks and repeats, keeping the
+            // order of first occurrence. Example: " 11,'12',,11" gives 11 and 12. Null or empty
+            // input gives an empty list.
+            List<string> astIds = new List<string>();
+            foreach (string item in (keyAstIds ?? string.Empty).Split(','))
+            {
+                string id = CleanId(item);
+                if (id.Length > 0 && !astIds.Contains(id))
+                    astIds.Add(id);
+            }
+            return astIds;
+        }
+
+        /// <summary>
+        /// 检查所选资产能否并入主资产，返回不能合并的原因，可以合并时返回空字符串
+        /// </summary>
+        private static string GetMergeRefusal(string mainAstId, List<string> subAstIds)
+        {
+            // A main asset listed as its own sub-asset would be added to itself and then zeroed.
+            if (subAstIds.Count == 0)
+                return "操作失败:缺少必要参数!";
+            if (subAstIds.Contains(CleanId(mainAstId)))
+                return "操作失败:主资产不能同时作为副签或扩容资产!";
+            return string.Empty;
+        }
+
         #region 副签
 
         /// <summary>
@@ -58,10 +91,17 @@
                 string oriWorth = string.IsNullOrEmpty(mainAst.assetOriWorth) ? "0" : mainAst.assetOriWorth;
                 //标题
                 string message = oriWorth;
-                // Pieces are not trimmed, so ids must be comma-separated without spaces. An empty
-                // keyAstIds still yields one empty piece.
-                string[] signAstIds = keyAstIds.Split(',');
-                int len = signAstIds.Length;
+                // Each sub-asset is listed once, so its value is added only once. A selection that
+                // cannot be merged returns -999 here, before anything is written.
+                List<string> signAstIds = ParseSubAstIds(keyAstIds);
+                string refusal = GetMergeRefusal(mainAstId, signAstIds);
+                if (refusal.Length > 0)
+                {
+                    result.resultNum = "-999";
+                    result.resultMsg = refusal;
+                    return result;
+                }
+                int len = signAstIds.Count;
                 MsAsset sAst;
                 string subSignId = "";
                 string subSignOri = "";
@@ -93,8 +133,8 @@
                 //主资产变更原值和原值描述
                 strSql = " UPDATE ASM_A1 SET ASM_A1_270='" + oriWorth.Replace("'", "''") + "',ASM_A1_280='" + sbScript.ToString().Replace("'", "''") + "'" +
                          "  WHERE ASM_A1_10='" + SqlText(mainAstId) + "'";
-                // Every batch below replaces this count. Split always returns at least one piece,
-                // so the success test reflects only the last sub-asset's batch.
+                // Every batch below replaces this count. An empty selection has already been
+                // refused, so the success test reflects only the last sub-asset's batch.
                 resultCount = DataAccessor.ExecuteNonQuery(strSql);
                 CommonCodeInterface codeInterface = new CommonCodeInterface();
                 // Within a batch the ASM_R1 UPDATE must precede the INSERT. In the other order,
@@ -169,8 +209,16 @@
                 string oriWorth = string.IsNullOrEmpty(mainAst.assetOriWorth) ? "0" : mainAst.assetOriWorth;
                 //标题
                 string message = oriWorth;
-                string[] expandAstIds = keyAstIds.Split(',');
-                int len = expandAstIds.Length;
+                // The selection is cleaned and checked as in buildSign.
+                List<string> expandAstIds = ParseSubAstIds(keyAstIds);
+                string refusal = GetMergeRefusal(mainAstId, expandAstIds);
+                if (refusal.Length > 0)
+                {
+                    result.resultNum = "-999";
+                    result.resultMsg = refusal;
+                    return result;
+                }
+                int len = expandAstIds.Count;
                 MsAsset sAst;
                 string subExpandId = "";
                 string subExpandOri = "";
@@ -1026,6 +1074,17 @@
         }
 
         /// <summary>
+        /// 去除单个Id两端的空格和一对单引号
+        /// </summary>
+        private static string CleanId(string item)
+        {
+            string id = item.Trim();
+            if (id.Length > 1 && id.StartsWith("'") && id.EndsWith("'"))
+                id = id.Substring(1, id.Length - 2);
+            return id;
+        }
+
+        /// <summary>
         /// 将逗号分隔的Id列表转换为SQL字符串常量列表
         /// </summary>
         /// <param name="ids"></param>
@@ -1039,9 +1098,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (string item in (ids ?? string.Empty).Split(','))
             {
-                string id = item.Trim();
-                if (id.Length > 1 && id.StartsWith("'") && id.EndsWith("'"))
-                    id = id.Substring(1, id.Length - 2);
+                string id = CleanId(item);
                 if (sb.Length > 0) sb.Append(",");
                 sb.Append("'").Append(SqlText(id)).Append("'");
             }
